The round-trip tests stop short. The test that clears item and connection data never checks that the connection comes back without data, or that the other items keep theirs. The single-tab export in the copy test only checks that something imports. Both should prove that the content survives the round trip.

ItemsAndConnectionsWithoutDataRoundTrip sets UIData to null on the first item and on the first connection of tab 0. After export and import it asserts only that the first item's UIData is null. The connection case is exercised but never checked. Nothing shows that the neighbouring items still carry their data either. A writer that skipped the whole data block, or dropped connections without data, would still pass. The end of CopiesAndLookups has the same gap. It exports a fresh DCSUILayout("One") holding the copied tab and asserts only Assert.NotNull on the import. A layout that came back with no tabs, or with empty item lists, would pass.

I want to sharpen these cases rather than add a new test. The setup they already build is the interesting input. For the first test I add checks that the connection's UIData is null and that the connection count is unchanged. The item ids must match, and item 1 must still report UIDataType.PlcItem with value "100", the same values SampleSurvivesExportAndImport expects from the sample. Exporting the reimported layout must also give the same string as exporting the original. The first test already relies on that stability for complete layouts, and it should probably hold when data nodes are absent. For the single-tab case I replace the bare NotNull with Assert.True(reread != null, err), so a failure shows the parser message as Sample() does. Then I check that there is exactly one tab, with the copied tab's Id and the LayoutName "Cell1". That is the value tabCopy has just been asserted to carry. The item names and the connection count must match the source tab.

Take the sample with item 0 and connection 0 stripped. Today the test passes as long as item 0's data is null. With the new checks, again.Tabs[0].Items[1].UIData.SourceType must be PlcItem and again.Tabs[0].Connections[0].UIData must be null. For the single layout, an import that yields zero tabs passes today but fails at Assert.Single with the new lines.

One assumption still has to be checked: that a tab's Id is written out and read back like item ids are, which is probably the case since GetTab looks tabs up by Id. The existing assertions stay as they are. Only the NotNull is replaced by a stricter equivalent that reports the error text.

@@ -57,6 +57,12 @@
             DCSUILayout again = ImportExportHelper.ImportXmlFromString(ImportExportHelper.ExportXmlAsString(layout), ref err);
             Assert.True(again != null, err);
             Assert.Null(again.Tabs[0].Items[0].UIData);
+            Assert.Null(again.Tabs[0].Connections[0].UIData);
+            Assert.Equal(layout.Tabs[0].Items.Select(i => i.ItemId), again.Tabs[0].Items.Select(i => i.ItemId));
+            Assert.Equal(layout.Tabs[0].Connections.Count, again.Tabs[0].Connections.Count);
+            Assert.Equal(UIDataType.PlcItem, again.Tabs[0].Items[1].UIData.SourceType);
+            Assert.Equal("100", again.Tabs[0].Items[1].ItemValue);
+            Assert.Equal(ImportExportHelper.ExportXmlAsString(layout), ImportExportHelper.ExportXmlAsString(again));
         }
 
         [Fact]
@@ -108,7 +114,14 @@
             DCSUILayout single = new DCSUILayout("One");
             single.Tabs.Add(tabCopy);
             string err = "";
-            Assert.NotNull(ImportExportHelper.ImportXmlFromString(ImportExportHelper.ExportXmlAsString(single), ref err));
+            DCSUILayout reread = ImportExportHelper.ImportXmlFromString(ImportExportHelper.ExportXmlAsString(single), ref err);
+            Assert.True(reread != null, err);
+            Assert.Single(reread.Tabs);
+            DCSUITab tabAgain = reread.Tabs[0];
+            Assert.Equal(tabCopy.Id, tabAgain.Id);
+            Assert.Equal("Cell1", tabAgain.LayoutName);
+            Assert.Equal(tab.Items.Select(i => i.Name), tabAgain.Items.Select(i => i.Name));
+            Assert.Equal(tab.Connections.Count, tabAgain.Connections.Count);
         }
     }
 }
